The number prompt closes when its timeout has elapsed since it opened, even if the guest is still pressing keys, so a slow guest loses a half-entered value. The timeout should count from the guest's last press, while an untouched prompt still expires as it does today.

The prompt starts one DispatcherTimer when the overlay becomes visible, and nothing restarts it while the prompt is open. Its tick completes the pending source with null, whatever the guest is doing at that moment. The timeout is there to free the booth when somebody walks away, but as written it also caps how long a present guest may take.

I want a press on the overlay to start the wait over. NumberPickerScrim is what this method shows and hides, so it is the natural place to listen, and the preview events reach it before any child control can mark the press as handled. That rests on the keys sitting inside the scrim, which is probably so but should be checked in the markup. I listen for both mouse and touch, because touch input is not always promoted to a mouse press; when both arrive, the second restart is harmless. Simply raising the 30-second default or the 5-second floor would keep abandoned prompts open longer and still cut off a slow guest.

With TimeoutSeconds at 20 and a single press 15 seconds in, the prompt yields null at 20 seconds today; afterwards it yields null at 35. With a value of 2, the wait is raised to 5 seconds, so a press at 4 seconds moves the end from 5 to 9. With no press at all, both cases end exactly when they do now. The comment about the 5-second wait has to say where the count starts.

The handlers must come off in the finally block, since the scrim outlives the prompt and would otherwise gather a pair per prompt, each able to restart a finished timer. Calling Start on a running DispatcherTimer does nothing, so the restart has to stop it first. A press that lands just after the tick is safe too: the result is already set, and the finally block stops the timer. A test should pin the untouched expiry, the extended one, and that a press after closing restarts nothing.

@@ -41,7 +41,8 @@
                 boq.RefreshNumberPicker();
                 boq.NumberPickerScrim.Visibility = Visibility.Visible;
                 // A timeout of 0 or less becomes 30 seconds, and anything below 5 is raised to 5,
-                // so a value of 2 waits 5 seconds.
+                // so a value of 2 waits 5 seconds. The wait counts from the last press on the
+                // overlay, or from its opening if there is none.
                 int seconds = ((prompt.TimeoutSeconds <= 0) ? 30 : prompt.TimeoutSeconds);
                 TimeSpan timeout = TimeSpan.FromSeconds(Math.Max(5, seconds));
                 DispatcherTimer timer = new DispatcherTimer
@@ -54,6 +55,16 @@
                     // late tick cannot throw.
                     boq._pendingNumber?.TrySetResult(null);
                 };
+                // Start does nothing on a running timer, so it is stopped first to begin a full
+                // interval again.
+                void RestartWait(object sender, RoutedEventArgs e)
+                {
+                    timer.Stop();
+                    timer.Start();
+                }
+                // Preview events arrive even when a control inside the overlay handles the press.
+                boq.NumberPickerScrim.PreviewMouseDown += RestartWait;
+                boq.NumberPickerScrim.PreviewTouchDown += RestartWait;
                 timer.Start();
                 try
                 {
@@ -62,7 +73,10 @@
                 finally
                 {
                     // Clearing _pendingNumber and hiding the scrim on every exit path stops later
-                    // picker input from completing a prompt that is already finished.
+                    // picker input from completing a prompt that is already finished. The scrim
+                    // outlives the prompt, so its handlers are removed here as well.
+                    boq.NumberPickerScrim.PreviewMouseDown -= RestartWait;
+                    boq.NumberPickerScrim.PreviewTouchDown -= RestartWait;
                     timer.Stop();
                     boq.NumberPickerScrim.Visibility = Visibility.Collapsed;
                     boq._pendingNumber = null;
